The family factory keeps its registered products to itself. Code that wants the shared instance of one particular product has no general way to ask this class for it, so each product needs an accessor of its own. Callers should be able to ask the family for a product by its type, for every registered product including ones added later, and get a clear error when the type is not registered.

The class fills derived with one instance per product, and the comment above that list says a new product line is registered by adding it there. Nothing in that spot tells a maintainer how the product is then reached. CreateFactory hands back a new factory typed as ProductProfileFactory, which says nothing about which products belong to the family. Elsewhere in the program there is an extension method, GetDalvitiaBT, that takes this factory and returns a DalvitiaBT. That pattern works per product, but a newly registered product probably needs another such method before anybody can fetch it conveniently.

I want the registration list itself to be what answers the question. A public static generic method, GetFamilyProduct, takes the product type as its type argument, walks derived and returns the matching instance already cast. It can be static because it needs nothing from a particular factory. Making the list public would be shorter, but it would let callers replace elements in the array and would leave every one of them to write the search and the cast. I also leave CreateFactory without an overload, since it is passed around as a method group and its name should stay unambiguous there.

The delicate point is what counts as a match. An OfType search would accept subclasses, and product classes with names this close may well derive from one another; I have not checked that. If they do, the answer would depend on the order of the list, and a caller could get a sibling product without noticing. Comparing GetType() with typeof(TProduct) removes that dependence. The price is that asking for a base type finds nothing, which I think is right, because a base type does not identify one product. For a list this short a plain loop is enough, and a second lookup structure would only be one more thing to keep in step.

Take DalvitiaBT100, the first entry. Today there is no member here that gives it back by type; with the new method, GetFamilyProduct<DalvitiaBT100>() returns that very entry on the first pass of the loop. With ZENBEZAProduct as the type argument the constraint is met, yet no entry should have exactly that type, so the call throws InvalidOperationException with the text "ZENBEZAProduct is not a product of this family." I prefer the exception to a null result, because a missing registration is a programming mistake and should show up where the request is made.

The returned object is the registered instance and not a copy, so the documentation says it is shared. The comment at the list should also mention the lookup, so that whoever registers a product knows it becomes reachable at once. Tests should pin down that each registered type yields an object of exactly that type, that two calls return the same reference, and that the base type raises the exception with the type name in its message. CreateFactory keeps its signature and body, so code that passes it along is unaffected.

@@ -22,7 +22,8 @@
         {
             family = new AutocrylFamily();
             // Each product in this list becomes part of the Autocryl family. A new product line is
-            // registered by adding it here.
+            // registered by adding it here; GetFamilyProduct then finds it by its exact type, so
+            // list each product type only once.
             derived = new ZENBEZAProduct[]
             {
                 new DalvitiaBT100(),
@@ -49,6 +50,31 @@
         public static ProductProfileFactory CreateFactory()
         {
             return new AutocrylFamilyFactory();
+        }
+
+        /// <summary>
+        /// Gets the product of this family whose type is exactly
+        /// <typeparamref name="TProduct"/>.
+        /// </summary>
+        /// <typeparam name="TProduct">The type of the product to get.</typeparam>
+        /// <returns>The registered instance, which is shared and not a copy.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No product of exactly that type is registered in the family.
+        /// </exception>
+        public static TProduct GetFamilyProduct<TProduct>()
+            where TProduct : ZENBEZAProduct
+        {
+            // One product may derive from another, so only the exact type counts as a match.
+            foreach (ZENBEZAProduct product in derived)
+            {
+                if (product.GetType() == typeof(TProduct))
+                {
+                    return (TProduct)product;
+                }
+            }
+
+            throw new InvalidOperationException(
+                String.Format("{0} is not a product of this family.", typeof(TProduct).Name));
         }
 
         #region Overrides
